A log line written inside a nested ActivityScope shows only the innermost activity id. The link to the surrounding activity appears solely in the Trace-level switch message, so at higher log levels it is lost, and work cannot be followed from a long-running activity into the smaller ones it starts.

Layouts should be able to ask for the surrounding ids as well, by writing `${activityId:nested=true}`, outermost first and the current id last, with a `separator` option that defaults to " > ". Under very deep nesting the nearest sixteen surrounding ids are enough. Plain `${activityId}` must render exactly as before.

The renderer behind `${activityId}` appends `Trace.CorrelationManager.ActivityId` and nothing else. That is a single Guid, so a log line can only ever say which activity is current, never which one it sits inside. The scope does know more: its constructor saves the earlier id in `oldGuid` before it installs its own. But that field is private to the instance, and its only visible trace is the text of the two switch messages.

Those messages go out at Trace level, as the file's own header says. Anyone logging at Info or above loses them, and with them the only record that activity B was opened inside activity A. This matters in this program because the spooler holds a scope in a field for a long stretch, while other code opens short scopes with ids of their own, probably often inside a longer one.

An example makes the gap plain. Say the outer scope has id A and the inner one has id B. A line logged in the inner scope renders today as B, and there is no layout that gives anything else. With the new option the same line renders as A > B, and with `separator=/` it renders as A/B. Plain `${activityId}` still gives B, because the final append is the same statement as before and the extra loop runs only when `Nested` is true.

The scopes therefore need to publish the ids around them in ambient form, just as the current id is ambient. `Trace.CorrelationManager` offers a logical operation stack that looks tempting, but it is one mutable stack, and parallel flows branching from the same point can push and pop on each other's entries. I prefer an `AsyncLocal<Guid[]>` whose array is replaced and never modified. A flow that branches off keeps the array it started with, and whatever it opens later does not disturb its siblings.

I keep ids in the array instead of links between scope objects. An activity id may have been set directly on the correlation manager without any scope, and a chain of scopes would miss it. Because each new scope records the id that was actually current, such an id still shows up as a surrounding activity. It also means the renderer can finish with the ambient id itself, so the last item always equals what the plain layout prints.

Not every new scope adds a level. When `oldGuid` is `Guid.Empty` there was no earlier activity, and a row of zeros in front of the real id would be noise. When `oldGuid` equals the scope's own id, the scope has merely joined the activity that is already current, and A > A would suggest nesting that does not exist. In both cases the surrounding ids are carried on unchanged. Returning to an outer activity from an inner one is different: A > B > A is what really happened, so it is rendered that way.

Length needs a bound. If a piece of work starts its successor while its own scope is open, the successor inherits the ambient array, and a service that chains work like that would grow the list for as long as it runs. I cap it at sixteen surrounding ids and drop the outermost first, since the nearest ones say most about a line. With fifteen ids stored, `Skip` gets zero and the result has sixteen; with sixteen stored it skips one and stays at sixteen. For shorter arrays the count is negative, which `Skip` treats as skipping nothing.

`Dispose` has to put back the array along with the id, otherwise a line after the inner scope would still claim the deeper nesting. It restores the array saved in the constructor, right after the id, so the two move together. Both switch messages keep their text and place: the opening one is logged after the new state is in force and the closing one before it is undone. Under a nested layout both therefore show the full path. Scopes disposed out of order get the same treatment the id already gets, with the last one disposed deciding what is restored.

The surrounding ids stay within the process. `Wrap` pairs a payload with the current id only, and those wrappers go out as requests to the UI, so widening them would alter what is exchanged. A receiver that opens a scope from the wrapped id starts its own path there. The header comment says so, because a reader of the logs might otherwise expect the path to continue.

The accessor the renderer reads is internal, since nothing outside this assembly needs it and the layout option is the real interface. `Nested` and `Separator` have to be public settable properties, because that is how NLog maps layout options onto a renderer. One thing to check is the target framework: `AsyncLocal` needs .NET Framework 4.6 or later, which the string interpolation and get-only properties suggest but do not prove.

Tests should render a layout with `nested=true` inside two scopes and expect both ids in order, then again after the inner dispose and expect the outer id alone. They should also cover a custom separator, a scope that joins the current activity, and no scope at all, where the output is the empty Guid as in the plain layout. Two parallel tasks opening scopes under one outer scope should each see only their own path, and twenty nested scopes should give sixteen surrounding ids plus the current one. A plain `${activityId}` assertion inside nested scopes guards existing configurations.

@@ -4,12 +4,16 @@
  * the earlier id on Dispose, logging each switch at Trace level. Nested scopes should be disposed
  * in reverse order so each one restores the id that came before it. Wrap pairs a payload with the
  * id current at the time of the call.
+ * ${activityId:nested=true} also renders the ids of the activities around the current one. Those
+ * are known within the process only; Wrap does not carry them.
  */
 namespace Logging
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Text;
+    using System.Threading;
     using NLog;
     using NLog.LayoutRenderers;
 
@@ -19,32 +23,58 @@
         public T Payload;
     }
 
+    /// <summary>
+    /// Renders the current activity id. With nested=true the ids of the surrounding activities come
+    /// first, starting with the outermost, e.g. ${activityId:nested=true:separator=/}.
+    /// </summary>
     [LayoutRenderer("activityId")]
     public class ActivityIdLayoutRenderer : LayoutRenderer
     {
+        public bool Nested { get; set; }
+
+        public string Separator { get; set; } = " > ";
+
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
+            if (this.Nested)
+            {
+                foreach (var enclosingId in ActivityScope.EnclosingActivityIds)
+                {
+                    builder.Append(enclosingId).Append(this.Separator);
+                }
+            }
+
             builder.Append(Trace.CorrelationManager.ActivityId);
         }
     }
 
     public sealed class ActivityScope : IDisposable
     {
+        // Chained work can open scope within scope without end, so only the nearest ids are kept.
+        private const int MaxEnclosingActivityIds = 16;
+
+        // The array is replaced, never modified, because flows that branch off share it.
+        private static readonly AsyncLocal<Guid[]> enclosingActivityIds = new AsyncLocal<Guid[]>();
+
         private readonly Guid oldGuid;
+
+        private readonly Guid[] oldEnclosingActivityIds;
 
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A null activityId gets a fresh Guid. The earlier id is saved first so Dispose can
-        /// restore it.
+        /// A null activityId gets a fresh Guid. The earlier id and the ids around it are saved
+        /// first so Dispose can restore them.
         /// </summary>
         public ActivityScope(Guid? activityId = null)
         {
             this.oldGuid = Trace.CorrelationManager.ActivityId;
+            this.oldEnclosingActivityIds = EnclosingActivityIds;
 
             this.ActivityId = activityId ?? Guid.NewGuid();
 
             Trace.CorrelationManager.ActivityId = this.ActivityId;
+            enclosingActivityIds.Value = this.GetEnclosingActivityIds();
 
             this.LogWithProperCallSite($"Switching to current activityId from [{this.oldGuid}].");
         }
@@ -62,6 +92,11 @@
 
         public static Guid CurrentActivityId => Trace.CorrelationManager.ActivityId;
 
+        /// <summary>
+        /// Ids of the activities around the current one, outermost first, without the current id.
+        /// </summary>
+        internal static Guid[] EnclosingActivityIds => enclosingActivityIds.Value ?? new Guid[0];
+
         public static ActivityIdWrapper<TPayload> Wrap<TPayload>(TPayload payload)
         {
             return new ActivityIdWrapper<TPayload>
@@ -76,6 +111,21 @@
             this.LogWithProperCallSite($"Switching current activityId back to [{this.oldGuid}].");
 
             Trace.CorrelationManager.ActivityId = this.oldGuid;
+            enclosingActivityIds.Value = this.oldEnclosingActivityIds;
+        }
+
+        private Guid[] GetEnclosingActivityIds()
+        {
+            // No earlier activity, or the current one joined again, adds no level.
+            if (this.oldGuid == Guid.Empty || this.oldGuid == this.ActivityId)
+            {
+                return this.oldEnclosingActivityIds;
+            }
+
+            return this.oldEnclosingActivityIds
+                .Skip(this.oldEnclosingActivityIds.Length - MaxEnclosingActivityIds + 1)
+                .Concat(new[] { this.oldGuid })
+                .ToArray();
         }
 
         private void LogWithProperCallSite(string message)
